Extra time changes the battle clock, but the rest of the timer acts as if nothing happened. Players get no word that time was granted, warnings they already saw do not come again, the final countdown sound stays silent, and the label stays enlarged. Tell players how much time they gained, and let the warnings, sound and normal label size return whenever the clock goes well back up, including when a countdown is started again. Designers should also be able to tune the amount and the cutoff per timer in the inspector, with today's values as defaults.

AddTimeExtraTime does one thing to the clock: when fewer than 210000 milliseconds remain, it pushes _finalTime out by 500000. Apart from the time on the label, everything the player sees or hears hangs on flags that this method never touches. The clock can therefore go back up while the presentation stays in the state of a battle that is nearly over.

The 60 second warning shows the problem most plainly. It fires when time is at most 61 and _is60Seconds is false, then sets the flag. Suppose 50 seconds remain, so the warning has been shown, and extra time is granted. The clock now reads 550 seconds. When it falls to 61 again, the flag is still true and nothing is announced. If the grant comes at 20 seconds instead, _is30Seconds is set as well, and the players run through the whole extended stretch without either warning. That is the moment when both of them most need to know how long they have.

The final countdown is only half undone. Once _isCritical is set and time exceeds 30, the label fades back to white and the flag clears, but its size and position are left alone. furtherScaleUp takes the label to three times its size and timeZoomOut is what brings it back to one, and the recovery branch does not call it. With _isCritical set at 3 seconds, a grant leaves 503 seconds on a white but still enlarged label. The sound has its own flag, isCriticalSoundPlayed, and the comment beside it says outright that it happens once per timer object, so the second countdown is silent.

I gather the recovery into leaveCritical: white label, timeZoomOut, _isCritical cleared, and isCriticalSoundPlayed cleared. Tying the sound to leaving the critical state is safer than clearing it in AddTimeExtraTime. If a small grant leaves the clock at 25 seconds, the timer never leaves the final countdown, and the sound must not start a second time in the middle of it. The comment about once per timer object becomes false, so its wording has to change too.

The warnings could be reset inside AddTimeExtraTime, but then the method would need to work out which marks the new time has actually passed. Blindly clearing both flags with 45 seconds on the clock would fire the 60 second message at once, which is wrong. setLabel already receives the current time and already uses the pattern of undoing a state when the clock rises, so the re-arming belongs there. It also covers StartTimer being called a second time on the same object, because the decision depends on the time and not on who changed it.

The threshold for re-arming should not be the mark itself. The time comes from PhotonNetwork.ServerTimestamp, which can probably shift a little when the client resynchronises. If the warning fired at 60.99 and the next reading were 61.01, a re-arm at 61 would announce it twice. I use 66 and 36, five seconds above the marks at 61 and 31. The critical state uses the same idea, with a much wider gap before it is released.

For the notice to the players I want the same fly-by message as the warnings, so the three uses share a small showMessage helper. The text gives the amount in minutes and seconds: 500 seconds becomes "+8:20 Extra Time!". The wording and position of the two existing warnings do not change.

Showing that message straight from AddTimeExtraTime carries a risk. The message needs battleField, which is looked up in Start, and a grant before that would fail on a method that does not need battleField today. So the method records the seconds in _unannouncedExtraTime, and Update shows the message when dt is positive. Recording a sum means that two small grants before the next frame appear as one correct total. StartTimer zeroes the value, because it overwrites _finalTime and any earlier grant no longer means anything.

Once the amount appears in a message, keeping it as a bare millisecond literal invites the text and the clock to drift apart. I make the amount and the cutoff public fields in seconds, 500 and 210, and both the clock and the message read from them. Multiplied by 1000 they give the same 500000 and 210000 as today, and the comparison stays strict, so exactly 210 seconds remaining still grants nothing. The room name and time are still saved whether or not a grant happened. Both clients must carry the same values or their end times will differ, which holds as long as they run the same build.

Some things I leave as they are. A countdown sound that is already playing when the grant arrives probably plays to its end, and the battle music does not come back by itself. Starting either again needs audio decisions that go beyond this timer. The zoom tweens started in the frames just before a grant may also still be running when timeZoomOut begins. Since it starts last and each of these tweens lasts one second, it should settle last, but that deserves a look in play mode.

The battle field calls StartTimer with the configured battle length and also calls StopTimer, and neither signature changes. On a first countdown the flags start clear, so re-arming has nothing to undo and the warnings come as before. What a caller can notice is the new message on every grant, the repeated warnings and sound, and the label shrinking back, also when the same timer object is started again after a finished battle.

A test should set the remaining time to 50 seconds with the first warning already shown, grant extra time, and expect the clock near 550, one "+8:20 Extra Time!" message, and a second 60 second warning at 61. A grant from the final countdown should restore the label scale and allow the sound once more. A grant at 210 seconds or more should leave the end time alone and show nothing. With the amount set to 20 and 5 seconds left, the final countdown should carry on at 25 without a new sound or either warning.

@@ -11,7 +11,19 @@
 	public Text label;
 	public Image bgImage;
 
+	/// <summary>
+	/// Seconds that one grant of extra time adds to the battle
+	/// </summary>
+	public int extraTimeInSeconds = 500;
+
+	/// <summary>
+	/// Extra time is granted only while less than this many seconds remain
+	/// </summary>
+	public int extraTimeLimitInSeconds = 210;
+
 	private bool _isRunning;
+	// Seconds of extra time granted but not yet shown to the player
+	private int _unannouncedExtraTime;
 	public BattleField battleField;
 	private bool _isCritical;
 	private bool _is60Seconds;
@@ -52,6 +64,34 @@
 		label.gameObject.transform.DOScale(Vector3.one * 3f, 1).SetEase(Ease.OutCirc);
 	}
 
+	void showMessage(string message)
+	{
+		MessageFlyBy.createConsecutiveComboMessage(message, battleField.messagesCanvas.transform, battleField.cardFieldCentre);
+	}
+
+	/// <summary>
+	/// Tells the player how much extra time was granted since the last announcement.
+	/// </summary>
+	void announceExtraTime()
+	{
+		var mins = _unannouncedExtraTime / 60;
+		var secs = _unannouncedExtraTime % 60;
+		this.showMessage(string.Format("+{0}:{1:00} Extra Time!", mins, secs));
+		_unannouncedExtraTime = 0;
+	}
+
+	/// <summary>
+	/// Takes the label out of the final countdown, after the clock went back up.
+	/// </summary>
+	void leaveCritical()
+	{
+		this.label.CrossFadeColor(Color.white, 0.3f, false, false);
+		this.timeZoomOut();
+		this._isCritical = false;
+		// The next final countdown gets its sound again.
+		this.isCriticalSoundPlayed = false;
+	}
+
 	void timeZoomOut()
 	{
 		label.gameObject.transform.DOScale(Vector3.one, 1).SetEase(Ease.InCirc);
@@ -78,6 +118,11 @@
 			var dt = (_finalTime - PhotonNetwork.ServerTimestamp);
 			this.setLabel(dt);
 
+			if (dt > 0 && _unannouncedExtraTime > 0)
+			{
+				this.announceExtraTime();
+			}
+
 			if (dt <= 0)
 			{
 				this._isRunning = false;
@@ -98,19 +143,23 @@
 		}
 		else if (_isCritical && time > 30)
 		{
-			this.label.CrossFadeColor(Color.white, 0.3f, false, false);
-			this._isCritical = false;
-		}
+			this.leaveCritical();
+		}
+
+		// A warning is due again once the clock is back above its mark. The 5 seconds of
+		// margin keep small corrections of the server clock from repeating a warning.
+		if (time > 66) { this._is60Seconds = false; }
+		if (time > 36) { this._is30Seconds = false; }
 
 		if (time == 0) { /* no tweaks */ }
 		else if (time <= 61 && !_is60Seconds)
 		{
-			MessageFlyBy.createConsecutiveComboMessage("60 Seconds Left!", battleField.messagesCanvas.transform, battleField.cardFieldCentre);
+			this.showMessage("60 Seconds Left!");
 			this._is60Seconds = true;
 		}
 		else if (time <= 31 && !_is30Seconds)
 		{
-			MessageFlyBy.createConsecutiveComboMessage("30 Seconds Left!", battleField.messagesCanvas.transform, battleField.cardFieldCentre);
+			this.showMessage("30 Seconds Left!");
 			this._is30Seconds = true;
 		}
 
@@ -128,7 +177,8 @@
 		}
 		else if (_isCritical)
 		{
-			// The countdown sound and music stop happen only once per timer object.
+			// The countdown sound and music stop happen only once per final countdown.
+			// leaveCritical() allows them again.
 			if (!isCriticalSoundPlayed)
 			{
 				isCriticalSoundPlayed = true;
@@ -156,6 +206,9 @@
 		// 180000.
 		_finalTime = PhotonNetwork.ServerTimestamp + (totalBattleTimeInSeconds * 1000);
 
+		// Extra time granted before this point is overwritten, so it is not announced.
+		_unannouncedExtraTime = 0;
+
 		_isRunning = true;
 
 		// Save Room Name and Timer based on which we can display timer in bottom bar.
@@ -188,9 +241,13 @@
 
 	public void AddTimeExtraTime()
 	{
-		// Extra time is added only when less than 210s remains, and it adds 500s.
-		if ((_finalTime - PhotonNetwork.ServerTimestamp) < 210000)
-			_finalTime += 500000;
+		// Extra time is added only when less than extraTimeLimitInSeconds remains.
+		if ((_finalTime - PhotonNetwork.ServerTimestamp) < extraTimeLimitInSeconds * 1000)
+		{
+			_finalTime += extraTimeInSeconds * 1000;
+			// Update() shows the message, because battleField is only set in Start().
+			_unannouncedExtraTime += extraTimeInSeconds;
+		}
 
 		// Save Room Name and Timer based on which we can display timer in bottom bar.
 		M3MatchMaker.SaveRoomNameAndTime(PhotonNetwork.room.name, _finalTime);
